Every log message that passes the filters in ErrorReporter is sent to GameAnalytics as its own error event. An exception thrown every frame therefore produces one identical event per frame, which buries other errors and wastes the player's connection. When the same message with the same stack trace and log type recurs within a minute, please send it once. Afterwards send one follow-up report stating how often it recurred, and do so before the error scene loads if that comes first. The period should be adjustable on the component, with zero keeping today's behaviour. The move to the error scene must not change.

Today the handler makes one decision about sending: if the game is not in Apple review mode, it calls GameAnalytics.NewErrorEvent with a severity and the text from GenerateReportText. Nothing remembers what went out a moment earlier, so the number of events equals the number of log callbacks that survive the filters. For a one-off failure that is right. For a fault in per-frame code it is the worst possible behaviour, because the same text goes out again for as long as the fault lasts.

The repetition does carry information, though. A fault that happens once and a fault that happens five hundred times deserve different attention, so simply dropping duplicates would trade noise for blindness. I want the first occurrence to go out immediately, exactly as it does now, and the later ones to be condensed into a number that reaches the same place.

The existing excludeCondition list looks like a possible tool, but it is the wrong one. Its own description says a match suppresses both reporting and the error scene. Putting a repeating message there would silence it entirely and also stop an exception from moving the player to the error scene. The limit has to sit at the point of sending and nowhere earlier, so I replace only the send call and let the handler carry on to the error scene conditions as before.

For identity I use the log type, the message and the stack trace together. The message alone is too coarse: two null references from different methods often share the same wording, and merging them would hide one of the bugs. The price is that a message containing a changing value, such as a position or a counter, never matches itself and is still sent each time. Stripping numbers out to force a match would be guesswork, so I accept that.

Each message that is sent opens a window with a closing time, measured with Time.realtimeSinceStartup. Scaled time would be a poor choice, since a paused game would hold the window open indefinitely. The length is a serialized float with an initial value of 60 seconds. Components already saved in a scene lack the field, and Unity keeps the initializer for those, so they pick up the one-minute period without being touched. The host code that fills gameAnalyticsPrefabs by name is unaffected, because that field stays as it is.

Take an exception "NullRef" with one fixed stack trace that occurs five times within ten seconds. Under the present lines that is five NewErrorEvent calls with the same message and stack trace. Under the new ones the first occurrence is sent at once, the other four only raise a counter, and when the sixty seconds are up a second event goes out that contains "RepeatCount: 4". So five events become two, and the total is still recoverable: one plus four.

Now take a warning that occurs once. Today it gives one event. With the new lines it also gives one event, with the same text, because the repeat line is written only when the count is above zero. Its window closes with a count of zero and nothing further is sent. This is the case I most want to keep clean, since a follow-up for every single message would double the ordinary traffic.

Closing the windows needs something that runs without another log arriving; otherwise the last count of a burst would wait for an unrelated message. The class already drives its scene change with a coroutine, so I use one here too. It starts when the first window opens, checks once per frame, and ends when no window is left. Because the period is normally the same for every message, windows close in the order they open, and a queue lets me look only at the oldest entry instead of scanning them all. A dictionary beside it answers whether a message is already open.

I do not want correctness to hang on that coroutine alone. If it is ever stopped, for instance because the object is deactivated, open windows would never close and those messages would be counted in silence for good. So the same closing step also runs at the start of every report. That also handles a message arriving just after its window has run out but before the next frame: the old count goes out first, then the message is sent as a new occurrence.

Order matters when a window opens. I register the entry before sending, so that if sending were to log something that led back here, the message would already be known and would only be counted. The coroutine starts after the entry is queued, because it ends straight away when the queue is empty. For the flush before the scene change I walk over a copy of the queue for a similar reason, as a window opened during the loop would otherwise break the enumeration.

The error scene needs its own step. A player who lands there may well close the game, and a count still waiting for its minute would be lost. Just before LoadLevelAsync I send every count above zero and reset it, but leave the windows open. If I closed them, an exception that still fires each frame during the load would immediately be sent in full again. Any repeats during the load are counted afresh and go out when the window ends, provided the component is still alive.

A few limits remain and I think they are acceptable. If the application ends in the middle of a window, the count is lost, but the first report has already been handed over. I deliberately do not send from OnDestroy, since the objects the report text relies on may already be gone during shutdown. A follow-up can also go out while the title scene is showing, because the title check applies to incoming messages and this one comes from an earlier scene. The client details in a follow-up are those at the time it is sent.

GenerateReportText gains a count parameter and places the new line between the stack trace and the client section. That keeps the start of the report as it is, with the message first, so a follow-up is easy to recognise next to the original. The comment above that call describes the exact layout, so it has to mention the extra line. The overview at the top of the class also says the handler simply reports the message, which stops being the whole truth and needs the same care.

Tests should pin down the boundaries. Five identical messages inside one window give one event at once and one follow-up with a count of 4, while a single message gives exactly one event. The same message with another stack trace or another log type is sent separately. A period of zero sends every message with no repeat line. A repeated exception must still reach the error scene check, since the counting happens inside the send step and never leaves the handler early. Finally, a pending count must go out before the error scene loads and must not be sent a second time when its window closes.

@@ -4,8 +4,10 @@
  * Application.logMessageReceived, instantiates the GameAnalytics prefab and initializes the
  * wrapper with either the release or the debug key pair; OnDestroy unsubscribes. handleLog skips
  * the title scene, asserts and excluded messages, then reports the message with the device details
- * from GenerateReportText and a severity from GetGAErrorSeverity. coroutineHandler keeps more than
- * one GotoErrorScene from running at the same time.
+ * from GenerateReportText and a severity from GetGAErrorSeverity. A message that recurs within
+ * repeatReportInterval is counted instead of sent again; the count follows in a single report when
+ * the interval ends or just before the error scene loads. coroutineHandler keeps more than one
+ * GotoErrorScene from running at the same time.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 {
 	[SerializeField] private GameAnalytics gameAnalyticsPrefabs = null;
 	/// <summary>
+	/// Seconds after a report during which identical messages are counted instead of sent. Zero or
+	/// less sends every message.
+	/// </summary>
+	[SerializeField] private float repeatReportInterval = 60f;
+	/// <summary>
 	/// Non-null while GotoErrorScene runs, so repeated exceptions start at most one transition; it
 	/// is reset only after the error scene has loaded.
 	/// </summary>
@@ -34,6 +41,30 @@
 	/// scene. The list starts empty.
 	/// </summary>
 	private readonly List<string> excludeCondition = new List<string>();
+
+	/// <summary>
+	/// A message that has been sent and whose repeats are being counted until ClosingTime.
+	/// </summary>
+	private sealed class SentReport
+	{
+		public string Key;
+		public LogType Type;
+		public string Condition;
+		public string StackTrace;
+		public float ClosingTime;
+		public int RepeatCount;
+	}
+
+	/// <summary>
+	/// Reports whose interval is still running, oldest first. openReportsByKey holds the same
+	/// entries for lookup.
+	/// </summary>
+	private readonly Queue<SentReport> openReports = new Queue<SentReport>();
+	private readonly Dictionary<string, SentReport> openReportsByKey = new Dictionary<string, SentReport>();
+	/// <summary>
+	/// Non-null while WatchOpenReports runs.
+	/// </summary>
+	private Coroutine openReportsHandler = null;
 	
 	#region 初期化イベント
 
@@ -94,7 +125,7 @@
 		// In review mode nothing is sent, although an exception can still trigger the error scene
 		// below.
 		if (!MainSystem.Instance.IsAppleReviewMode) {
-            GameAnalytics.NewErrorEvent(this.GetGAErrorSeverity(type), GenerateReportText(condition, stacktrace));
+			this.reportOrCount(type, condition, stacktrace);
 		}
 
 		// All four conditions must hold: a player build, no development-mode file, not a debug
@@ -114,6 +145,82 @@
 		return (type == LogType.Exception);
 	}
 
+	/// <summary>
+	/// Sends the message, or only counts it when an identical one was sent within the interval.
+	/// </summary>
+	private void reportOrCount(LogType type, string condition, string stackTrace)
+	{
+		// Also done here so that a stopped coroutine cannot keep a message suppressed for good.
+		this.closeFinishedReports();
+
+		if (this.repeatReportInterval <= 0f) {
+			this.sendReport(type, condition, stackTrace, 0);
+			return;
+		}
+
+		string key = type + "\n" + condition + "\n" + stackTrace;
+		SentReport report;
+
+		if (this.openReportsByKey.TryGetValue(key, out report)) {
+			report.RepeatCount++;
+			return;
+		}
+
+		report = new SentReport();
+		report.Key = key;
+		report.Type = type;
+		report.Condition = condition;
+		report.StackTrace = stackTrace;
+		report.ClosingTime = Time.realtimeSinceStartup + this.repeatReportInterval;
+
+		// Registered before sending, so the same message logged while sending is only counted.
+		this.openReports.Enqueue(report);
+		this.openReportsByKey.Add(key, report);
+		this.sendReport(type, condition, stackTrace, 0);
+
+		if (this.openReportsHandler == null) {
+			this.openReportsHandler = StartCoroutine(WatchOpenReports());
+		}
+	}
+
+	private IEnumerator WatchOpenReports()
+	{
+		while (this.openReports.Count > 0) {
+			yield return 0;
+			this.closeFinishedReports();
+		}
+
+		this.openReportsHandler = null;
+	}
+
+	private void closeFinishedReports()
+	{
+		while (this.openReports.Count > 0 && this.openReports.Peek().ClosingTime <= Time.realtimeSinceStartup) {
+			SentReport report = this.openReports.Dequeue();
+			this.openReportsByKey.Remove(report.Key);
+			this.sendRepeats(report);
+		}
+	}
+
+	/// <summary>
+	/// Sends the number of repeats counted so far, if any, and starts counting from zero again.
+	/// </summary>
+	private void sendRepeats(SentReport report)
+	{
+		if (report.RepeatCount == 0) {
+			return;
+		}
+
+		int repeatCount = report.RepeatCount;
+		report.RepeatCount = 0;
+		this.sendReport(report.Type, report.Condition, report.StackTrace, repeatCount);
+	}
+
+	private void sendReport(LogType type, string condition, string stackTrace, int repeatCount)
+	{
+		GameAnalytics.NewErrorEvent(this.GetGAErrorSeverity(type), GenerateReportText(condition, stackTrace, repeatCount));
+	}
+
 	private IEnumerator GotoErrorScene()
 	{
 		// Code before the first yield runs inside StartCoroutine, and so inside handleLog;
@@ -146,6 +253,12 @@
 			}
 		}
 
+		// The player may quit from the error scene, so the counts are sent now. The intervals keep
+		// running; a copy is walked because sending could open another one.
+		foreach (var report in this.openReports.ToArray()) {
+			this.sendRepeats(report);
+		}
+
 		// coroutineHandler stays set until the load finishes, so exceptions raised during the fade
 		// or the load start no second transition.
 		yield return Application.LoadLevelAsync(this.errorSceneName);
@@ -153,13 +266,19 @@
 		this.coroutineHandler = null;
 	}
 
-	private string GenerateReportText(string condition, string stackTrace)
+	private string GenerateReportText(string condition, string stackTrace, int repeatCount)
 	{
 		StringBuilder builder = new StringBuilder();
 
 		// For a message "NullRef" the report starts with "NullRef", a CRLF, the stack trace and
-		// another CRLF, followed by the client section.
+		// another CRLF, followed by the client section. A repeat count above zero adds its own line
+		// between the two.
 		builder.AppendFormat("{0}\r\n{1}\r\n", condition, stackTrace);
+
+		if (repeatCount > 0) {
+			builder.AppendFormat("RepeatCount: {0}\r\n", repeatCount);
+		}
+
 		builder.Append("========== Client Information ==========\r\n");
 
 		if (CGmClCli.Instance != null) {
